A Shift+Z screenshot hides the HUD, characters, backdrop and vignette and overrides the camera's vanishing point for several frames, but the capture is fragile. If the object is deactivated mid-capture, or any step throws, the scene stays hidden, the camera keeps rendering into a leaked render texture, and the pan override stays on. A second press during a capture records the already-hidden state, so characters can stay invisible afterwards. A HUD that was off beforehand is switched on at the end. One capture should run at a time, and every change should be undone exactly once, however the capture ends.

The capture coroutine changes a lot of shared scene state before it renders anything. It turns off background images on every SetupEnvironmentMaterial, disables the HUD canvas and every renderer under each Character, and switches off the post-processing vignette and the VignetteAndChromaticAberration component. In the pan case it also calls OverrideVanishingPoint on the FollowCamera. It can add a FollowCamera component too. All of this is held in locals of the iterator and in the shared characterChildrenRenderers field. It is put back only by one straight block of code that runs after the last render. The render texture is destroyed in that same block, and the added FollowCamera only at the very end.

That straight-line restore is the weakness. The coroutine yields WaitForEndOfFrame once or twice, so a capture spans at least one frame, and two in the pan case. A lot can happen between those yields. If the GameObject is deactivated or destroyed, for example during a scene change, Unity stops the coroutine. None of the restore lines then run. Characters stay invisible, the HUD stays off, the vignette stays off, the vanishing point stays overridden, and currentCamera.targetTexture still points at a render texture that is never destroyed. An exception has the same effect, because the iterator just dies. One case is WriteAllBytes failing because ./screenshots does not exist. That happens after the restore, but it leaves the FollowCamera that was added behind.

Shift+Z is not guarded either. Update starts a new coroutine on every key-down. Suppose a second press lands in a frame while the first capture is waiting. The second coroutine finds the same character renderers, which are already disabled, and records false for every one of them. It also clears and refills the shared characterChildrenRenderers list that the first coroutine will later index with its own flags. Take ten character renderers. The first capture records ten trues and hides them. The second records ten falses. The first restores them to true, and then the second sets them all back to false, so the characters are invisible until something else turns them on. The same overlap lets the first capture call ReleaseVanishingPointOverride while the second is between its two pan renders.

The HUD restore has its own flaw. The current code sets hudCanvas.enabled = true whenever ShowHUD is false and a HUD exists. It never looks at whether the canvas was on before. A HUD that a cinematic had switched off comes back on after every screenshot. It also looks the canvas up again through the singleton rather than using the one it disabled.

I want one object that records every change at the moment it is made. It should hold the camera, the follow camera and any FollowCamera added here, which backdrops were hidden and whether their materials had been applied, and the HUD canvas with its old enabled flag. It should also hold the hidden renderers next to their old flags, the vignette components with their old flags, whether the vanishing point was overridden, and the render texture, the previous active texture and the output texture. A single RestoreScene method undoes everything in the same order as today: HUD, post-processing vignette, vignette component, characters, backdrop, vanishing point, then RenderTexture.active and targetTexture, then destroying the render texture. A restored flag makes it safe to call more than once. A separate ReleaseCapture destroys what the capture created and clears the component's notion of the running capture.

To make sure the restore runs however the capture ends, the iterator that Update starts becomes a thin wrapper. It drives the real capture iterator by hand inside try/finally, yields whatever the inner one yields, and in finally restores and releases the active capture. Unity still sees WaitForEndOfFrame objects, so the frame timing does not change. When the inner MoveNext throws, the finally runs during unwinding and the exception still reaches Unity's log. I prefer this to wrapping the whole capture body in try/finally. That would re-indent almost every line of the method for no gain, and yield return is legal inside the wrapper's try because there is no catch. Nesting with yield return StartCoroutine is not an option, because a failing inner coroutine does not unwind the outer one.

Stopping the coroutine is the other route. Unity does not dispose the iterator when it stops a coroutine, so finally cannot be trusted there. OnDisable covers it. It is called when the GameObject is deactivated or the component destroyed, and also when only the component is disabled. In that last case the coroutine would keep running, so OnDisable first stops the stored Coroutine handle and then restores and releases. Because RestoreScene and ReleaseCapture are idempotent, the order between OnDisable and a late finally does not matter.

Overlapping captures are handled by refusing them. While a capture is recorded as active, Shift+Z logs that it is ignored and starts nothing. Queueing a second capture would be possible, but nobody needs two screenshots three frames apart. Refusing keeps the recorded state honest. With only one capture, the shared characterChildrenRenderers field has no reason to exist. A local list now gathers the renderers, and the capture state keeps only the ones it actually hid.

The HUD now records the canvas it found and its enabled flag, and turns it back on only if it was on. Apart from the HUD flag, the restore conditions keep today's meaning. The post-processing vignette is turned back on only if it was on, and the same holds for the image-effect vignette. Backdrops come back only when they had been hidden and their materials had been applied. The release of the vanishing point override happens only when the override was set, which today means no CameraSettings or OffsetVanishingPoint tracking.

The render-target reset needs care. The first yield comes before targetTexture is assigned. A capture stopped at that point must not touch RenderTexture.active, because no previous value has been recorded yet. So I only record previousActive and a targetTextureAssigned flag right after targetTexture is set. The restore resets the active texture and the camera's target only when that flag is set. The second pan render assigns RenderTexture.active again but must not overwrite previousActive, and it does not.

Objects can disappear during an interrupted capture. A character despawned in the meantime, or a backdrop unloaded with its scene, is skipped by Unity's null check in the restore, so restoring on the way out does not throw. Those checks only matter on the interrupted path. The normal path behaves as today.

On the normal path the order is unchanged. The scene is restored before the PNG is encoded and written. The output texture is destroyed right after encoding, and the state forgets it so the release does not destroy it twice. The added FollowCamera is destroyed when the wrapper's finally runs, just after the "Screenshot taken" log, where the old lines destroyed it. If writing the PNG throws, the path is still in ScreenshotList as before. The added FollowCamera is now destroyed and the next Shift+Z works, because the finally clears the active capture. That is also why the finally path matters: without it, a single exception would block screenshots for the rest of the session.

A test should pin down several things. A HUD canvas that is disabled before a capture is still disabled afterwards. A second Shift+Z during a capture starts no second coroutine. Deactivating the GameObject between the two pan renders leaves every character renderer with its original enabled value, the vignette back on, the vanishing point override released, and camera.targetTexture null. A capture on a camera that had no FollowCamera leaves no FollowCamera behind, even when writing the file fails. Existing callers only add the component and check it exists, and that is unaffected.

@@ -4,7 +4,8 @@
  * CameraSettings, or uses the OffsetVanishingPoint tracking mode, it renders twice with the
  * vanishing point pushed to each pan limit and stitches both renders into one wider image. It then
  * restores every change, writes a PNG and a JSON .meta file, and keeps the path so both files can
- * be deleted on quit.
+ * be deleted on quit. Only one capture runs at a time, and a capture that stops early (the object
+ * is disabled or a step throws) still puts every change back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,17 +62,61 @@
 			}
 		}
 
-		private List<Renderer> characterChildrenRenderers = new List<Renderer>();
 		private List<string> ScreenshotList = new List<string>();
 
+		/// <summary>
+		/// Everything a capture changes in the scene, recorded at the moment of the change so it
+		/// can be put back exactly once, whether the capture finishes or stops early.
+		/// </summary>
+		private sealed class CaptureState
+		{
+			public Camera camera;
+			public FollowCamera followCamera;
+			public FollowCamera cachedFollowCamera;
+			public bool vanishingPointOverridden;
+
+			public List<SetupEnvironmentMaterial> setupMaterials = new List<SetupEnvironmentMaterial>();
+			public System.Collections.BitArray setupMaterialsActive = new System.Collections.BitArray(0);
+			public bool backdropHidden;
+
+			public Canvas hud;
+			public bool hudWasEnabled;
+
+			public List<Renderer> characterRenderers = new List<Renderer>();
+			public List<bool> characterRenderersEnabled = new List<bool>();
+
+			public PostProcessingBehaviour pps;
+			public bool ppsVignetteWasEnabled;
+
+			public VignetteAndChromaticAberration vignette;
+			public bool vignetteWasEnabled;
+
+			public RenderTexture renderTexture;
+			public RenderTexture previousActive;
+			public bool targetTextureAssigned;
+			public Texture2D screenshotTexture;
+
+			public bool restored;
+		}
+
+		private CaptureState activeCapture = null;
+		private Coroutine activeCaptureRoutine = null;
+
 		private void Update()
 		{
 			if (Input.GetKeyDown(KeyCode.Z))
 			{
 				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 				{
-					StartCoroutine(TakeScreenshot());
-					Debug.Log("PanScreenshot: Key 'Shift + Z' pressed. Screenshot taken.");
+					if (null != activeCapture)
+					{
+						Debug.Log("PanScreenshot: Key 'Shift + Z' pressed while a screenshot is still in progress. Ignored.");
+					}
+					else
+					{
+						activeCaptureRoutine = StartCoroutine(TakeScreenshot());
+						Debug.Log("PanScreenshot: Key 'Shift + Z' pressed. Screenshot taken.");
+					}
 				}
 			}
 		}
@@ -91,7 +136,32 @@
 				System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
 		}
 
+		/// <summary>
+		/// Runs one capture and, however it ends, puts the scene back and releases what the capture
+		/// created. An exception still reaches Unity after the cleanup.
+		/// </summary>
 		private IEnumerator TakeScreenshot()
+		{
+			IEnumerator capture = CaptureScreenshot();
+			try
+			{
+				while (capture.MoveNext())
+				{
+					yield return capture.Current;
+				}
+			}
+			finally
+			{
+				CaptureState state = activeCapture;
+				if (null != state)
+				{
+					RestoreScene(state);
+					ReleaseCapture(state);
+				}
+			}
+		}
+
+		private IEnumerator CaptureScreenshot()
 		{
 			// Prefers the camera director's active camera and falls back to Camera.main; with no
 			// camera, the coroutine ends before anything is changed.
@@ -138,33 +208,49 @@
 				yield break;
 			}
 
+			// From here on every change to the scene is recorded in the capture state, so it can be
+			// undone once even when the capture stops early.
+			CaptureState state = new CaptureState();
+			state.camera = currentCamera;
+			state.followCamera = followCamera;
+			state.cachedFollowCamera = cachedFollowCamera;
+			activeCapture = state;
+
 			CameraSettings cameraSettings = currentCamera.GetComponent<CameraSettings>();
 			PostProcessingBehaviour pps = currentCamera.GetComponent<PostProcessingBehaviour>();
-			bool ppsVignetteRestore = false;
-
 			VignetteAndChromaticAberration vignette = currentCamera.GetComponent<VignetteAndChromaticAberration>();
-			bool vignetteRestore = false;
+			state.pps = pps;
+			state.vignette = vignette;
 
 			List<SetupEnvironmentMaterial> setupMaterials = new List<SetupEnvironmentMaterial>(FindObjectsOfType<SetupEnvironmentMaterial>());
 			// Records which backdrops had their materials applied, so the restore step only turns
 			// those back on.
-			System.Collections.BitArray setupMaterialsActive = new System.Collections.BitArray(setupMaterials.Count);
+			state.setupMaterials = setupMaterials;
+			state.setupMaterialsActive = new System.Collections.BitArray(setupMaterials.Count);
 
 			if (!ShowBackdrop)
 			{
+				state.backdropHidden = true;
 				for (int i = 0; i < setupMaterials.Count; ++i)
 				{
-					setupMaterialsActive[i] = setupMaterials[i].MaterialsHaveBeenApplied;
+					state.setupMaterialsActive[i] = setupMaterials[i].MaterialsHaveBeenApplied;
 					setupMaterials[i].TurnOffBackgroundImage();
 				}
 			}
 
-			if ( !ShowHUD && hudCanvas )
-			{
-				hudCanvas.enabled = false;
-			}
-
-			characterChildrenRenderers.Clear();
+			if (!ShowHUD)
+			{
+				// Keeps the canvas found now and whether it was on, so a HUD that was already
+				// hidden stays hidden afterwards.
+				state.hud = hudCanvas;
+				if (state.hud)
+				{
+					state.hudWasEnabled = state.hud.enabled;
+					state.hud.enabled = false;
+				}
+			}
+
+			List<Renderer> characterChildrenRenderers = new List<Renderer>();
 
 			if (Application.isPlaying)
 			{
@@ -189,27 +275,27 @@
 				}
 			}
 			
-			// Filled in the same order as characterChildrenRenderers; the restore loop reads both
-			// lists by the same index.
-			List<bool> characterRenderersEnabled = new List<bool>();
+			// Each hidden renderer is stored next to its old enabled flag; the restore step reads
+			// both lists by the same index.
 			if (!ShowCharacters)
 			{
 				foreach (Renderer characterChildRenderer in characterChildrenRenderers)
 				{
-					characterRenderersEnabled.Add(characterChildRenderer.enabled);
+					state.characterRenderers.Add(characterChildRenderer);
+					state.characterRenderersEnabled.Add(characterChildRenderer.enabled);
 					characterChildRenderer.enabled = false;
 				}
 			}
 
 			if (pps && pps.profile)
 			{
-				ppsVignetteRestore = pps.profile.vignette.enabled;
+				state.ppsVignetteWasEnabled = pps.profile.vignette.enabled;
 				pps.profile.vignette.enabled = false;
 			}
 
 			if (vignette)
 			{
-				vignetteRestore = vignette.enabled;
+				state.vignetteWasEnabled = vignette.enabled;
 				vignette.enabled = false;
 			}
 
@@ -217,6 +303,7 @@
 			{
 				// The first render is taken with the vanishing point at the positive pan limit.
 				followCamera.OverrideVanishingPoint(followCamera.CameraPanLimit);
+				state.vanishingPointOverridden = true;
 				CameraUtilities.SetupNewCamera(currentCamera, currentCamera, currentCamera, setupMaterials);
 			}
 
@@ -228,9 +315,11 @@
 			int screenshotHeight = ScreenshotSizeMultiplier * currentCamera.pixelHeight;
 
 			Texture2D screenshotTexture = new Texture2D(screenshotWidth, screenshotHeight, TextureFormat.RGB24, false);
+			state.screenshotTexture = screenshotTexture;
 			// Sized for a single view, not for the stitched width.
 			RenderTexture renderTexture = new RenderTexture(ScreenshotSizeMultiplier * currentCamera.pixelWidth, ScreenshotSizeMultiplier * currentCamera.pixelHeight, 24);
 			renderTexture.antiAliasing = 8;
+			state.renderTexture = renderTexture;
 
 			// Waits for the end of the frame so the extra renders happen after this frame's normal
 			// rendering.
@@ -238,7 +327,8 @@
 
 			currentCamera.targetTexture = renderTexture;
 
-			var oldRT = RenderTexture.active;
+			state.previousActive = RenderTexture.active;
+			state.targetTextureAssigned = true;
 			RenderTexture.active = renderTexture;
 			currentCamera.Render();
 			// Copies from RenderTexture.active into the left edge of the output.
@@ -261,50 +351,9 @@
 				screenshotTexture.Apply();
 			}
 
-			if (!ShowHUD && hudCanvas)
-			{
-				hudCanvas.enabled = true;
-			}
-
-			if (pps && pps.profile && ppsVignetteRestore)
-			{
-				pps.profile.vignette.enabled = true;
-			}
-
-			if (vignette && vignetteRestore)
-			{
-				vignette.enabled = true;
-			}
-
-			if (!ShowCharacters)
-			{
-				for (int i = 0; i < characterChildrenRenderers.Count; ++i)
-				{
-					characterChildrenRenderers[i].enabled = characterRenderersEnabled[i];
-				}
-			}
-
-			if (!ShowBackdrop)
-			{
-				for (int i = 0; i < setupMaterials.Count; ++i)
-				{
-					if (setupMaterialsActive[i] == true)
-					{
-						setupMaterials[i].TurnOnBackgroundImage();
-					}
-				}
-			}
-
-			if (!cameraSettings || cameraSettings.PanCameraTracking == EPanCameraTracking.OffsetVanishingPoint)
-			{
-				followCamera.ReleaseVanishingPointOverride();
-			}
-
-			// Resets the active target and the camera's target before the render texture is
-			// destroyed.
-			RenderTexture.active = oldRT;
-			currentCamera.targetTexture = null;
-			Destroy(renderTexture);
+			// Puts back everything recorded in the capture state and destroys the render texture
+			// before the file is written.
+			RestoreScene(state);
 
 			string screenshotName = GetScreenShotName(currentCamera, screenshotWidth, screenshotHeight);
 
@@ -313,17 +362,13 @@
 			// The PNG is encoded before the texture is destroyed.
 			var bytes = screenshotTexture.EncodeToPNG();
 			Destroy(screenshotTexture);
+			state.screenshotTexture = null;
 			System.IO.File.WriteAllBytes(screenshotName, bytes);
 			++ScreenshotCount;
 
 			WriteScreenShotMeta(currentCamera, screenshotName);
 
 			Debug.Log("Screenshot taken: " + screenshotName);
-
-			if (cachedFollowCamera)
-			{
-				Destroy(cachedFollowCamera);
-			}
 		}
 
 		/// <summary>
@@ -337,6 +382,115 @@
 			File.WriteAllText(screenshotName + ".meta", json);
 		}
 
+		/// <summary>
+		/// Undoes every change recorded in the state, in the order the capture has always used,
+		/// and destroys the render texture. Does nothing the second time.
+		/// </summary>
+		private void RestoreScene(CaptureState state)
+		{
+			if (state.restored)
+			{
+				return;
+			}
+			state.restored = true;
+
+			if (state.hud && state.hudWasEnabled)
+			{
+				state.hud.enabled = true;
+			}
+
+			if (state.pps && state.pps.profile && state.ppsVignetteWasEnabled)
+			{
+				state.pps.profile.vignette.enabled = true;
+			}
+
+			if (state.vignette && state.vignetteWasEnabled)
+			{
+				state.vignette.enabled = true;
+			}
+
+			for (int i = 0; i < state.characterRenderers.Count; ++i)
+			{
+				if (state.characterRenderers[i])
+				{
+					state.characterRenderers[i].enabled = state.characterRenderersEnabled[i];
+				}
+			}
+
+			if (state.backdropHidden)
+			{
+				for (int i = 0; i < state.setupMaterials.Count; ++i)
+				{
+					if (state.setupMaterialsActive[i] && state.setupMaterials[i])
+					{
+						state.setupMaterials[i].TurnOnBackgroundImage();
+					}
+				}
+			}
+
+			if (state.vanishingPointOverridden && state.followCamera)
+			{
+				state.followCamera.ReleaseVanishingPointOverride();
+			}
+
+			// Resets the active target and the camera's target before the render texture is
+			// destroyed; neither was touched if the capture stopped before its first render.
+			if (state.targetTextureAssigned)
+			{
+				RenderTexture.active = state.previousActive;
+				if (state.camera)
+				{
+					state.camera.targetTexture = null;
+				}
+			}
+
+			if (state.renderTexture)
+			{
+				Destroy(state.renderTexture);
+				state.renderTexture = null;
+			}
+		}
+
+		/// <summary>
+		/// Destroys what the capture created and lets the next Shift+Z start a new capture.
+		/// </summary>
+		private void ReleaseCapture(CaptureState state)
+		{
+			if (state.screenshotTexture)
+			{
+				Destroy(state.screenshotTexture);
+				state.screenshotTexture = null;
+			}
+
+			if (state.cachedFollowCamera)
+			{
+				Destroy(state.cachedFollowCamera);
+				state.cachedFollowCamera = null;
+			}
+
+			if (activeCapture == state)
+			{
+				activeCapture = null;
+				activeCaptureRoutine = null;
+			}
+		}
+
+		void OnDisable()
+		{
+			// A capture stopped between frames would otherwise leave the scene hidden and the
+			// camera rendering into a texture nobody destroys.
+			CaptureState state = activeCapture;
+			if (null != state)
+			{
+				if (null != activeCaptureRoutine)
+				{
+					StopCoroutine(activeCaptureRoutine);
+				}
+				RestoreScene(state);
+				ReleaseCapture(state);
+			}
+		}
+
 		void OnApplicationQuit()
 		{
 			// Only deletes paths recorded during this session, along with each path's .meta file.
